When an enigma button starts to close, its physics bodies are switched off at that same instant, although the button itself only goes off after the close wait. Objects can therefore go dead while nothing has visibly moved yet. Designers should be able to set, per button in the inspector, how far into the close wait the bodies stay active. Buttons left unconfigured must behave as today.

StartClose does three things in one go: it marks the wait as busy, calls EnablePhysics(false), and schedules Finalized after m_WaitTimeTilAnimation seconds. The busy time and the wait are both serialized, but the moment at which physics goes off is fixed to the start of the close. With the defaults and a close that begins at Time.time 10, physics goes off at 10, Finalized is due at 10.5 and m_BusyTime runs to 11.5. For that half second the bodies are already off, and a designer has no setting to change it. Shortening m_WaitTimeTilAnimation narrows the gap only by moving the whole close forward.

I want a serialized delay, m_PhysicsOffDelay, measured from the start of the close. A plain on/off option to leave physics to Finalized would be smaller, but it offers only the two ends of the wait, and the useful moment is probably somewhere between them. Seconds also match the other timing fields. The default is zero, and zero or less takes the immediate EnablePhysics(false) path, so existing buttons keep their timing.

The delay has to be read against the wait. With a delay of 0.3 and the default wait, the close at 10 now switches physics off at about 10.3, and Finalized still comes at about 10.5. With a delay of 0.5 or 2, nothing extra is scheduled, because Finalized disables physics itself and so sets the latest moment. Scheduling a call beyond the wait would be pointless, and it could also land inside a later close. The busy time does not depend on the delay at all.

The delayed call needs its own protection, since a close can be completed early when the component is disabled, and an Invoke is not withdrawn by that. The new method therefore acts only while m_AnimationWaiting is set, so a leftover call cannot switch off bodies after the close is over. That flag alone does not cover a second close that starts before the leftover call fires, so StartClose first cancels any pending call of that name. The class summary says that StartClose disables physics outright, and it has to mention the delay.

Subclasses matter here too. The leg and water pool waits go through base.StartClose, so they gain the setting without changes of their own. The bats wait overrides StartClose, and whether it reaches the base version still has to be checked before anyone sets the delay there. A test should pin four cases: zero delay switches off at once, 0.3 switches off between the start and Finalized, a delay equal to or above the wait switches off with Finalized, and disabling the component midway leaves no late call that touches bodies enabled since.

@@ -1,7 +1,8 @@
 /*
  * Times the open and close sequences that an enigma button triggers, and switches the physics
  * bodies under m_PhysicsTransforms. StartOpen marks the wait busy for m_BusyTimeDefaultOn seconds.
- * StartClose marks it busy and disables physics, then calls Finalized after m_WaitTimeTilAnimation
+ * StartClose marks it busy and disables physics, at once or m_PhysicsOffDelay seconds into the
+ * close wait but no later than Finalized. It calls Finalized after m_WaitTimeTilAnimation
  * seconds. IsBusy reports both phases, so the button holds back state changes until they pass.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     protected float m_BusyTimeDefaultOff = 1.5f;
     [SerializeField]
     protected float m_WaitTimeTilAnimation = 0.5f;
+    // Seconds into the close wait for which physics stays as it is. Zero disables it at once.
+    [SerializeField]
+    protected float m_PhysicsOffDelay = 0f;
     protected bool m_AnimationWaiting;
     protected float m_BusyTime;
 
@@ -66,8 +70,28 @@
     {
         m_AnimationWaiting = true;
         m_BusyTime = Time.time + m_BusyTimeDefaultOff;
-        EnablePhysics(false);
+        // An earlier close that OnDisable completed early may have left its delayed call pending.
+        CancelInvoke("DisablePhysicsWhileWaiting");
+        if (m_PhysicsOffDelay <= 0f)
+        {
+            EnablePhysics(false);
+        }
+        else if (m_PhysicsOffDelay < m_WaitTimeTilAnimation)
+        {
+            Invoke("DisablePhysicsWhileWaiting", m_PhysicsOffDelay);
+        }
+        // A delay that reaches the end of the wait needs no call of its own, because Finalized
+        // disables physics itself.
         Invoke("Finalized", m_WaitTimeTilAnimation);
+    }
+
+    protected void DisablePhysicsWhileWaiting()
+    {
+        // Does nothing if the close is already complete, as after OnDisable.
+        if (m_AnimationWaiting)
+        {
+            EnablePhysics(false);
+        }
     }
 
     protected void OnDisable()
